Changing both navigation settings on the wrapper takes two assignments, and each one raises PropertyChanged straight away. Listeners therefore act on the first change while the second setting still holds its old value, so a combination nobody asked for can reach the browser for a moment. Callers need a way to change the settings as one step, with listeners told only once everything is written, and once per changed setting however often it was assigned. If the step fails halfway, listeners must still hear about what was written. Plain single assignments must keep notifying immediately, as they do today.

Both setters have the same shape: they write the value to browserApp and on the next line invoke PropertyChanged with their own name. For one setting that is right. For two it is not, because the notification for the first goes out before the caller has had a chance to assign the second. The header says NavigationPropertiesDispatcher switches on these names, and the comment in the IsNavigationEnabled setter says listeners push the value again, so a notification probably leads to an immediate push to the browser. The halfway state is then more than a private detail of the wrapper.

Take an application where both settings are false and a caller who wants both true. Under the present lines, assigning IsNavigationEnabled raises NavigationEnabled while ShouldNavigationMatchAllProperties is still false, so a listener reading both sees true and false. Only the second assignment raises NavigationMatchAll with both true. With the two assignments made inside UpdateTogether, nothing is raised until both writes are done. NavigationEnabled and then NavigationMatchAll go out, and a listener reading both settings sees true and true each time.

The narrowest answer would be a method taking two booleans. I decide against it because it forces a caller to supply a value for a setting it does not mean to touch, and it needs a new signature with every further setting. A begin and end pair is more flexible, but a forgotten end, or an exception between the two, would leave the wrapper silent for good. Taking an Action, a type this class already uses for OnLockedChanged, lets the wrapper own both ends, and a finally block closes the update whatever happens inside it.

I hold back only the notifications, not the writes. The getters read through to the application, so code inside the update that assigns a setting and reads it back must find the new value, and buffering writes would break that. It also settles the failure case. If the action assigns IsNavigationEnabled and then throws, that value is already in the application, so the held name is still raised on the way out and the exception carries on to the caller. The one wrinkle is a listener that throws at that moment, since its exception would replace the first one; I accept that.

Repeated assignments collapse. If IsNavigationEnabled is set to true, then false, inside one update, the present behaviour of two notifications becomes a single NavigationEnabled, and the listener reads false. Names are recorded in the order they are first written, so the sequence stays predictable. An assignment that leaves the value as it was still counts, because the existing comment relies on it to make listeners push again. I do not compare old and new values anywhere.

Updates may nest, for instance when a helper that groups its own changes is called from a larger group, so I keep a depth count and raise only when it returns to zero. The pending list is copied and emptied before the first name is raised. By then the depth is zero, so a listener that assigns a setting in response notifies at once, and one that starts an update of its own works on a clean list. None of this is guarded against several threads; the wrapper has no locking around its setters now, and they are probably used from one thread, which is worth checking.

OnLockedChanged stays out of this, since lock changes come from the application and not from a caller grouping its own assignments. The new method sits on the wrapper only, so code holding it as NavigationProperties has to use the concrete type to reach it. Tests should pin down that a plain assignment raises immediately, that two grouped assignments raise nothing until both are readable, that a repeated one raises once, that a nested update waits for the outer one, and that an action which throws after one write still raises that name and leaves later plain assignments notifying at once.

@@ -3,6 +3,8 @@
  * application. Setters write through and then raise PropertyChanged with the names
  * NavigationPropertiesDispatcher switches on. Lock and unlock both funnel into one OnLockedChanged
  * call with no argument, so listeners read IsLocked to learn the new state.
+ * Inside UpdateTogether the setters still write through at once, but the names are held back and
+ * raised when the outermost update ends, so listeners never act on half of a combined change.
  */
 using BelreVo.Interop.Browser;
 using BelreVo.Platform.ApplicationInterface;
@@ -18,6 +20,11 @@
         public Action OnLockedChanged { get; set; }
 
         private BrowserApplicationInterface browserApp;
+
+        // Names written during an update, in the order of their first write.
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
+
         /// <summary>
         /// Empty delegates let PropertyChanged and OnLockedChanged be invoked without null checks.
         /// </summary>
@@ -46,7 +53,7 @@
                 this.browserApp.IsNavigationEnabled = value;
                 // Raised after the write even if the value did not change, so listeners push the
                 // value again.
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(NavigationEnabledName));
+                this.NotifyChanged(NavigationEnabledName);
             }
         }
 
@@ -54,10 +61,45 @@
             get { return this.browserApp.ShouldNavigationMatchAllProperties; }
             set {
                 this.browserApp.ShouldNavigationMatchAllProperties = value;
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(NavigationMatchAllName));
+                this.NotifyChanged(NavigationMatchAllName);
             }
         }
 
         public IDictionary<string, object> State { get { return this.browserApp.State; } }
+
+        /// <summary>
+        /// Runs the changes and raises PropertyChanged only afterwards, once for each name written.
+        /// Calls may nest; only the outermost one raises.
+        /// </summary>
+        public void UpdateTogether(Action changes) {
+            this.updateDepth++;
+            try {
+                changes.Invoke();
+            } finally {
+                // Writes made before an exception have already reached the application, so
+                // listeners still have to hear of them.
+                this.updateDepth--;
+                if (this.updateDepth == 0) {
+                    this.RaisePending();
+                }
+            }
+        }
+
+        private void NotifyChanged(string name) {
+            if (this.updateDepth == 0) {
+                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
+            } else if (!this.pendingNames.Contains(name)) {
+                this.pendingNames.Add(name);
+            }
+        }
+
+        private void RaisePending() {
+            // Emptied first, so a listener may itself set a property or start an update.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names) {
+                this.NotifyChanged(name);
+            }
+        }
     }
 }
